Every prefab is registered under a key taken from its name, and nothing here notices when two builders use the same key. A copied block whose class name was never changed, or a second name that collides with a real class, goes through in silence, and the game then spawns the wrong object far from the mistake. A key used twice within one build should stop the build with an error giving the key and the two builder groups involved. Building everything again from the start must still work, and the prefabs registered today must keep their keys.

Registration is a single line today. `Register` joins "Prefabs/" to `go.name`, hands the result to `Resources.RegisterPrefab` and returns the object. It keeps no record of which keys have gone by, so a second object with the same name takes the same path as the first. What `Resources.RegisterPrefab` does with a repeated key still has to be checked. Most likely the later object replaces the earlier one without a word.

The name is easy to get wrong because it is implied. A root made for a class is named after that class, so a block copied to start a new prefab registers under the old class until someone changes it. The damage shows up elsewhere: the scene code and the level builder both load by "Prefabs/" plus a class name, and they take whatever object the key gives them. The symptom is a strange spawn, with nothing pointing back to the builder.

There is also a way around `Register`. The liftable box is registered once as `BoxLogic` and then again through a direct call to `Resources.RegisterPrefab` with the literal key "Prefabs/SpecialLiftableLogic". A check placed only in the one-argument `Register` would miss that second key. So I give `Register` an overload that takes the name, let the existing form pass `go.name` to it, and send the extra liftable name through it too. All keys registered in these places then meet the same check, and the key text is put together in one spot.

The check needs to say something useful. Two clashing roots usually have the same name, so printing object names adds nothing. The group that was running does help, because it tells the reader which two methods to open. I keep a dictionary from key to group name, and `BuildAll` records the current group before running it. Looping over the seven methods as `System.Action` values lets me read the name from the delegate, so no separate label can drift when a method is renamed. The order in the array is the order of the present calls.

I considered letting the first or the last registration win with a warning. Either choice still leaves one of the two prefabs unreachable while the game carries on, which is the situation I want to end. An `InvalidOperationException` fits better: a clash is a mistake in the source, it shows on the first build, and the existing `finally` already lowers `Engine.MakingPrefabs` when a builder throws.

Take a second `BoxLogic` root finished inside `Bosses`. Under the present lines, `Resources.RegisterPrefab` is called twice with "Prefabs/BoxLogic" and `BuildAll` goes on to `Runtime`. Under the new lines the first call stores "Puzzles" for that key, the second finds it, and the build stops with: The key "Prefabs/BoxLogic" is registered twice: first in Puzzles(), then in Bosses(). The normal liftable case is unaffected, since "Prefabs/BoxLogic" and "Prefabs/SpecialLiftableLogic" are different keys, and one object may hold both.

Repeated builds are the edge case that could turn this into a regression. The dictionary is static, so without a reset a second `BuildAll` would fail on its very first prefab. Clearing it at the top of `BuildAll` makes the check apply to one build at a time, and it also covers a retry after a build that threw halfway. The check runs before `Resources.RegisterPrefab`, so the clashing object never reaches the registry and the earlier holder of the key stays there. Prefabs registered before the clash are not withdrawn, which I accept because the exception reaches the caller.

A test should run `BuildAll` twice in a row and expect no exception, which also proves that the current set of keys has no clash. It should confirm that "Prefabs/BoxLogic" and "Prefabs/SpecialLiftableLogic" still load the same object. The clash itself is harder to reach because the helpers are private, so a temporary duplicate root in one group is probably the simplest way to see the message and to confirm that `Engine.MakingPrefabs` is false afterwards.

@@ -1,4 +1,5 @@
 // The game's prefabs, built in code as its prefab assets would hold them, registered as "Prefabs/<ClassName>".
+using System.Collections.Generic;
 using UnityEngine;
 using TEAM = Hitbox.TEAM_ORIENTATION;
 using MAT = Hurtbox.HURTBOX_MATERIAL;
@@ -8,20 +9,21 @@
     /// <summary>
     /// Runs the group builders in a fixed order with Engine.MakingPrefabs raised. The finally
     /// lowers the flag again even when a builder throws, so objects made afterwards, such as the
-    /// scene's, are built with it off.
+    /// scene's, are built with it off. Every build starts with no keys taken, so BuildAll can run
+    /// again; a key registered twice within one build stops it with an exception.
     /// </summary>
     public static void BuildAll()
     {
+        _built_in.Clear();
         Engine.MakingPrefabs = true;
         try
         {
-            Level();
-            Puzzles();
-            Critters();
-            Enemies();
-            Bosses();
-            Runtime();
-            Engines();
+            foreach (System.Action group in new System.Action[] { Level, Puzzles, Critters, Enemies, Bosses, Runtime, Engines })
+            {
+                // Register names the group when two prefabs want the same key.
+                _group = group.Method.Name;
+                group();
+            }
         }
         finally { Engine.MakingPrefabs = false; }
     }
@@ -47,7 +49,27 @@
     /// "Prefabs/BoxLogic". Objects made by Make with an explicit name, such as "Hitbox" or "Light",
     /// register under that name instead.
     /// </summary>
-    static GameObject Register(GameObject go) { Resources.RegisterPrefab("Prefabs/" + go.name, go); return go; }
+    static GameObject Register(GameObject go) { return Register(go, go.name); }
+
+    // The group builder that is running, and the group that registered each key of this build.
+    static string _group;
+    static readonly Dictionary<string, string> _built_in = new Dictionary<string, string>();
+
+    /// <summary>
+    /// Registers the object as "Prefabs/&lt;name&gt;", whatever the object itself is called, so one
+    /// object can be found under several keys. A key can be taken only once per build: a second
+    /// claim throws before the registry is touched, so the first holder is never replaced.
+    /// </summary>
+    static GameObject Register(GameObject go, string name)
+    {
+        string key = "Prefabs/" + name;
+        string first;
+        if (_built_in.TryGetValue(key, out first))
+            throw new System.InvalidOperationException("The key \"" + key + "\" is registered twice: first in " + first + "(), then in " + _group + "().");
+        _built_in.Add(key, _group);
+        Resources.RegisterPrefab(key, go);
+        return go;
+    }
 
     // A root named after its main class; the class is added by the caller once the parts are in place.
     static GameObject Root<T>(string layer = null, string tag = null) { return Make(typeof(T).Name, null, layer, tag); }
@@ -385,7 +407,7 @@
         Finish<BoxLogic>(go);
         // The same object is registered a second time, so loading "Prefabs/SpecialLiftableLogic"
         // returns the BoxLogic root.
-        Resources.RegisterPrefab("Prefabs/SpecialLiftableLogic", go);
+        Register(go, "SpecialLiftableLogic");
     }
 
     // ---------------- NPCs and critters ----------------
